When a WindowsFormsHost hosts a control that should not be mapped, such as a plain container, the host looks upward for a mappable parent and lists that as its child, or lists nothing if the parent is the host itself. Mappable controls inside the container never appear among the host's children, so anyone walking the tree from the top misses them.

The host should list the nearest mappable controls inside the hosted one, however deeply nested. If there are none, it should add nothing from the hosted side. A mappable hosted control and hit testing must behave as they do today.

GetChildren asks the base class first and turns to the Windows Forms side only if that gives null or an empty array. The fallback is a single call to GetChildProxy, whose result is wrapped in a one-element array. That works when the hosted control is itself mappable, because its proxy comes back untouched and becomes the host's only child.

The trouble starts when ShouldBeMapped is false for the hosted control. GetChildProxy then replaces the proxy with the result of GetMappableParent, which moves away from the contents of the control. For a listing of children this is the wrong direction: whatever is found that way encloses the hosted control, and the controls inside it are never considered. The guard comparing the result with this host catches only one outcome, and does so by returning null, so the listing then stays as empty as the base left it.

Take a host whose Child is an unmapped UserControl containing a mappable TextBox and a mappable Button, with an empty array from the base. Today the UserControl's proxy fails ShouldBeMapped and the climb begins. If it ends at this host, Equals is true, GetChildProxy returns null and GetChildren returns the empty array. If it ends at some other object, that object is reported as a child although it lies above the hosted control. In neither case do the TextBox or Button appear. With the new logic the UserControl is passed over, its Controls are visited, and the array holds two proxies, one for the TextBox and one for the Button.

Now take a host whose Child is a mappable Button. Today the result is an array of one proxy, and it stays so: the search checks the hosted control first, adds its proxy and stops there. It does not go on into the contents of a mappable control, because those belong to that control's own listing, and reporting them here as well would make them appear at two levels of the tree.

The search therefore goes downward and stops on each branch at the first mappable control. An unmapped UserControl holding an unmapped Panel with a mappable Button, next to a mappable Label, yields the Button and the Label, even though they sit at different depths. That is what leaving out an unmapped level should mean: its mappable contents move up to the nearest listed ancestor. Siblings come out in the order in which the Controls collection enumerates them, so the result is stable for an unchanged form.

I considered calling GetChildren on the unmapped control's proxy in place of walking Controls. It might reach items that are not Windows Forms controls, but whether such a listing already filters out unmapped entries, or climbs in its own way, would have to be checked for every kind of proxy. The Controls collection is plain framework behaviour, and each nested control goes through the same domain.GetProxy call and ShouldBeMapped test that the hosted one gets now. The limit is that content which is not in a Controls collection, for instance WPF content embedded in an unmapped control, is still not found.

If the hosted control and everything inside it are unmapped, the search gives an empty list and GetChildren leaves the base result alone, whether null or an empty array. I do not want to keep the upward climb as a last resort in that case. An enclosing object is never a proper child of the host, and if the climb passes a host that is itself unmapped, it could probably hand back one of the host's own ancestors, which would put a loop in the tree for anyone walking it. A host with no Child gives an empty list in the same way.

Hit testing is a different question, and I leave its result as it is. There the caller wants something that covers the point, and when the hosted control is not mappable, the nearest mappable object around it is a reasonable answer. Choosing among several nested controls would mean comparing the point with the bounds of each, whereas the present fallback deliberately ignores the point. So GetChildProxy keeps its climb and its comparison with this host, but serves only GetChildAtPoint. A comment there should say why the two methods differ, otherwise someone may well unify them again.

Both routes need the hosted control, so I move the cast of theTestObject and the read of Child into one small private method instead of repeating them. The comments need care as well: the class description says that both listing and hit testing rely on GetChildProxy, the summary on GetChildren promises a one-element array, and the note beside the Equals check speaks of listing. All three would become false. The public signatures stay as they are, though callers that assume the fallback gives at most one child now have to accept several.

Tests should pin down the listing for a mappable hosted control, for an unmapped container with two mappable controls, for mappable controls at different depths, and for a container with nothing mappable inside, where the base result must come back unchanged. One more case should put a mappable control inside a mappable container and check that only the container is listed. For hit testing, a check that an unmapped hosted control still gives its mappable parent, or null when that parent is the host, guards the behaviour that is meant to stay.

@@ -1,10 +1,12 @@
 /*
  * Represents a WPF WindowsFormsHost as a "Panel" and bridges into the Windows Forms control it
  * hosts. Child listing and hit testing first use the WPF side from the base class. When that finds
- * nothing, GetChildProxy supplies the proxy of the hosted control, climbing to a mappable parent
- * when needed.
+ * nothing, both turn to the hosted control. If that control should not be mapped, child listing
+ * descends to the nearest mappable controls inside it, while hit testing climbs to a mappable
+ * parent.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -40,19 +42,19 @@
         }
 
         /// <summary>
-        /// Falls back to the hosted control only when the base returns null or an empty array,
-        /// giving a one-element array.
+        /// Falls back to the hosted side only when the base returns null or an empty array,
+        /// giving the hosted control or, if it should not be mapped, the nearest mappable
+        /// controls inside it. The base result is kept when there are none.
         /// </summary>
         public override ProxyTestObject[] GetChildren()
         {
-            // returns the native children or the child derived from the Hwnd, either one counts
+            // returns the native children or those derived from the Hwnd, either one counts
             // as children
             ProxyTestObject[] objects = base.GetChildren();
             if ((objects == null) || (objects.Length == 0)) {
-                ProxyTestObject child = GetChildProxy();
-                if (child != null) {
-                    ProxyTestObject[] obj = { child };
-                    objects = obj;
+                List<ProxyTestObject> hosted = GetHostedProxies();
+                if (hosted.Count > 0) {
+                    objects = hosted.ToArray();
                 }
             }
             return objects;
@@ -64,27 +66,60 @@
             Object obj = base.GetChildAtPoint(pt);
             // The hosted control is returned whatever the point, as the host has a single Child.
             if (obj == null) {
-                // Look for child that is HWND based
+                // Look for child that is HWND based. Unlike GetChildren this may climb, as a
+                // mappable object around the hosted control is still an answer for the point.
                 obj = GetChildProxy();
             }
 
             return obj;
         }
 
-        private ProxyTestObject GetChildProxy()
+        private System.Windows.Forms.Control GetHostedControl()
         {
             System.Windows.Forms.Integration.WindowsFormsHost wfh =
                 (System.Windows.Forms.Integration.WindowsFormsHost)theTestObject;
 
-            System.Windows.Forms.Control child = wfh.Child;
+            return wfh.Child;
+        }
+
+        /// <summary>
+        /// Gives the proxies to list as children from the hosted side, empty when there are none.
+        /// </summary>
+        private List<ProxyTestObject> GetHostedProxies()
+        {
+            List<ProxyTestObject> found = new List<ProxyTestObject>();
+            System.Windows.Forms.Control child = GetHostedControl();
+            if (child != null) {
+                AddMappableProxies(child, found);
+            }
+            return found;
+        }
+
+        private void AddMappableProxies(System.Windows.Forms.Control control, List<ProxyTestObject> found)
+        {
+            ProxyTestObject proxy = domain.GetProxy(control, channel);
+            // The contents of a mappable control are left to its own proxy to list.
+            if (proxy.ShouldBeMapped()) {
+                found.Add(proxy);
+                return;
+            }
+            foreach (System.Windows.Forms.Control nested in control.Controls) {
+                AddMappableProxies(nested, found);
+            }
+        }
+
+        // Used for hit testing only, see GetHostedProxies for child listing.
+        private ProxyTestObject GetChildProxy()
+        {
+            System.Windows.Forms.Control child = GetHostedControl();
             if (child != null) {
                 ProxyTestObject tempProxy = domain.GetProxy(child, channel);
                 // A hosted control that should not be mapped is replaced by its mappable parent.
                 if (!tempProxy.ShouldBeMapped()) {
                     tempProxy = tempProxy.GetMappableParent();
                 }
-                // If that parent is this host itself, null is returned so the host never lists
-                // itself as its own child.
+                // If that parent is this host itself, null is returned so the host is never
+                // found as its own child at a point.
                 if (this.Equals(tempProxy)) {
                     return null;
                 }
